Importing chat records from a workbook takes only the first sheet. When a long history is spread over several sheets with the same headings, everything after the first is left out, and nothing tells the user so.

The import should also take the later sheets whose headings name the same fields, in any column order. Sheets with other headings, such as notes, should stay out. If the leading sheets are empty, the first sheet that has rows should set the fields. Everything should still reach the server as one import, and single-sheet workbooks should import as they do today.

The import opens the workbook, asks for the sheet at index 0, treats that sheet's first row as the field names and turns each following row into a record. Nothing asks how many sheets the workbook has, so a second sheet is never looked at. The records then go out in one post. A user with a history split over sheets therefore gets an import that looks normal and is simply short.

Reading every sheet blindly would be the smallest step, but it is the wrong one. Workbooks often carry a sheet of notes or a lookup list, and each of its rows would become a record with field names the server has no reason to expect. Today those sheets are harmless because they are ignored, and I want to keep that. The header row already identifies what a sheet holds, so it is the natural test: a later sheet belongs to the import when it names the same fields as the sheet that set them.

I compare the names as sets, not as sequences. Each record is keyed by field name, so column order has no bearing on what is sent, provided each sheet's rows are read against that sheet's own header. Blank headings are left out of the comparison, since a formatted but empty cell at the end of one header row should not disqualify a sheet. Otherwise the match is exact, including case: the names become the keys in the payload, and accepting a near match would send records under a different key.

Take a workbook whose first sheet has the headings time, sender, text and two data rows, whose second has sender, time, text and two more, and whose third has the single heading remark and one row. The present lines build two records. The new ones build four: the second sheet's set equals the first's, and its rows are keyed through its own header, so a sender value lands under sender although it stands in the first column. The third sheet's set differs and it adds nothing.

The other case is a workbook with an empty first sheet and records in the second. Now the header row comes back null, the loop never runs and an empty list is posted. With the change, a sheet without a header row is passed over and the next one that has rows sets the field names. The first sheet with rows is always accepted without comparison, so a workbook with one filled sheet at the front gives the same records as before. The fallback to the column number for a missing header cell stays, as do the empty string for a missing data cell and the skipping of absent rows.

I considered posting each sheet separately, which would keep requests smaller. But the post carries a mode, and its meaning on the server is not something I can assume; if one of the modes replaces existing records, a second post could wipe out the first. One array in one post avoids that question, and the page still gets a single callback with one code and one count. The price is a larger request for large workbooks, so it is worth checking that the server's size limit leaves room.

The import is started on a background thread through a delegate's BeginInvoke, so the extra reading does not hold up the page's call. The signature stays the same and that caller needs no change. The only thing it can notice is a higher record count for workbooks with matching sheets or with empty sheets ahead of the first filled one. The method's summary speaks of the first sheet alone, so it has to be reworded along with the behaviour.

Tests should pin down the record list for a few small workbooks: one sheet, giving the same records as now; two matching sheets with the columns in a different order; a matching sheet followed by a notes sheet; an empty sheet ahead of a filled one; and a second header row with an extra blank cell, which must still match. A header that differs only in case should be covered too, as a sheet that stays out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CefSharp;
 using Newtonsoft.Json;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// 导入聊天记录: the workbook's first sheet (a row a record, the first row naming the fields)
+        /// 导入聊天记录: the workbook's first sheet that has rows, and every later sheet naming the same fields
+        /// (a row a record, each sheet's first row naming its fields), all in one request
         /// sent to the server with the page's kind, source and mode; the callback gets the server's code
         /// and the number of records it took.
         /// </summary>
@@ -49,15 +52,14 @@
             try {
                 JArray records = new JArray();
                 using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                    NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
-                    NPOI.SS.UserModel.IRow head = sheet.GetRow(sheet.FirstRowNum);
-                    for (int r = sheet.FirstRowNum + 1; head != null && r <= sheet.LastRowNum; r++) {
-                        NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
-                        if (row == null) continue;
-                        JObject record = new JObject();
-                        for (int c = 0; c < head.LastCellNum; c++)
-                            record[head.GetCell(c)?.ToString() ?? c.ToString()] = row.GetCell(c)?.ToString() ?? string.Empty;
-                        records.Add(record);
+                    NPOI.SS.UserModel.IWorkbook book = NPOI.SS.UserModel.WorkbookFactory.Create(stream);
+                    List<string> fields = null;
+                    for (int s = 0; s < book.NumberOfSheets; s++) {
+                        NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(s);
+                        List<string> names = readChatFields(sheet);
+                        if (names == null || (fields != null && !isSameChatFields(fields, names))) continue;
+                        fields = fields ?? names;
+                        addChatRecords(sheet, names, records);
                     }
                 }
                 HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/chat/importrecords", new { kind = kind, source = isource, mode = imode, records = records });
@@ -66,6 +68,40 @@
             } catch (Exception ex) {
                 LogHelper.Log("JSSettings.importChatRecords:" + ex.ToString());
                 callback.ExecuteAsync((int)EnumErrorCode.error, 0);
+            }
+        }
+
+        /// <summary>
+        /// 表头: the field names in the sheet's first row (a missing cell gives its column number); null without rows.
+        /// </summary>
+        private static List<string> readChatFields(NPOI.SS.UserModel.ISheet sheet) {
+            NPOI.SS.UserModel.IRow head = sheet.GetRow(sheet.FirstRowNum);
+            if (head == null) return null;
+            List<string> names = new List<string>();
+            for (int c = 0; c < head.LastCellNum; c++)
+                names.Add(head.GetCell(c)?.ToString() ?? c.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// 表头是否一致: the same field names in any order, blank headings left out.
+        /// </summary>
+        private static bool isSameChatFields(List<string> fields, List<string> names) {
+            return new HashSet<string>(fields.Where(f => !string.IsNullOrWhiteSpace(f)))
+                .SetEquals(names.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
+        /// <summary>
+        /// 读取一个工作表: each row under the first one added as a record keyed by the sheet's own field names.
+        /// </summary>
+        private static void addChatRecords(NPOI.SS.UserModel.ISheet sheet, List<string> names, JArray records) {
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++) {
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
+                if (row == null) continue;
+                JObject record = new JObject();
+                for (int c = 0; c < names.Count; c++)
+                    record[names[c]] = row.GetCell(c)?.ToString() ?? string.Empty;
+                records.Add(record);
             }
         }
 
